When someone edits an existing note while a colleague changes or handles that same note, confirming the dialog saves without a word about it. The colleague's text can be lost, and a note that has been handled in the meantime still gets edited. The dialog should notice that the stored note differs from what was loaded, say whether it was handled or otherwise changed, and ask before saving. Users who decline should be offered the stored version in place of their own input, or keep the dialog open as it is. New notes, untouched notes and deleted notes should save as they do now.

Confirm currently does two things: it calls SaveModel, returns if that fails, and otherwise calls base.Confirm. Nothing in between looks at what the database holds at that moment. The dialog works with the values it read when the note was loaded, and a note dialog can stay open for quite a while. The application is probably used by several people at once, so the stored row can move on while somebody is typing.

The handled flag makes this more than a lost text. OnLoaded sets IsEditable to the opposite of IsAfgehandeld, so the dialog clearly treats a handled note as something you no longer edit. That decision is taken once, at load. If a colleague handles the note a minute later, the open dialog keeps IsEditable at true and Confirm goes straight to SaveModel. The rule holds only for people who happen to open the note late enough.

Take a note loaded with IsAfgehandeld false, whose text I then change. Meanwhile a colleague sets the stored flag to true. Under the present lines I confirm, SaveModel runs and the dialog closes if it succeeds, and no question is raised by Confirm. With the new check, the original flag is false and the stored flag is true, so the user is told that the note has been handled by someone else and is asked whether to save anyway. Only a yes reaches SaveModel.

The second example is a plain text collision. The loaded text is "bellen", I make it "morgen bellen", and a colleague has already stored "gebeld". Today my version simply goes to SaveModel. In the new situation the loaded value "bellen" and the stored value "gebeld" differ while the flag is false on both sides, so the more general question about a changed note appears. If the stored text is still "bellen", the comparison finds no difference and saving continues without any dialog.

The comparison has to be between the loaded values and the stored values, not between the user's current values and the stored ones. The latter would differ on every ordinary edit and would make the question meaningless. Entity Framework already keeps the loaded values as OriginalValues on the entry, and GetDatabaseValues fetches the present row without touching the entity. That gives me both sides without keeping a copy of my own, and without having to list the note's properties by hand.

An obvious alternative is a concurrency token on the entity, with the save failing on a mismatch. That needs a change to the domain model and the table, and SaveModel would have to translate the failure into something a user can act on. A check inside this dialog is smaller and can explain in its own words what happened. It does leave a short window between the check and the save, which I accept: the problem is a dialog that stays open for minutes, not two saves in the same instant.

I also considered putting the check in OnSaving, since that returns a bool. What SaveModel does with a false result, and whether it shows anything of its own, would have to be checked first. Confirm already has a clear early return that keeps the dialog open, so a second early return ahead of SaveModel fits the existing pattern and happens before any stamping of author and date.

Declining needs a way forward. If no merely kept the dialog open, the user would meet the same question at each attempt and would never see what the colleague wrote. So a second question offers to load the stored version and says plainly that the user's own changes are lost. Yes reloads the entry; no leaves everything on screen, so the text can still be copied. In both cases Confirm returns and the dialog stays open.

Reloading has a side effect to take care of. The handler in ListenForEvents reacts when IsAfgehandeld changes and is true, and asks whether the note should be marked as handled. A reload that brings in a colleague's true would very probably raise that event, and the user would be asked to confirm something already stored. Worse, answering no would set the flag back to false. I therefore mark the period of the reload with a field that the handler checks, and clear it in a finally block so that a failing reload does not silence the handler for good.

After the reload IsEditable must be determined again, because the stored note may now be handled. The same expression as in OnLoaded does it. I deliberately do not make IsEditable follow every toggle of the flag: a user who ticks it in an open dialog keeps the fields as they are today, and the comment there needs to mention the reload as the one additional moment.

A few states need their own treatment. A new note is in the Added state, has no stored row and does not allow its original values to be read, so only entries in the Modified state are compared. If GetDatabaseValues returns null the note has been deleted; I pass that on to SaveModel, which gets it today as well. Byte arrays would compare by reference with a plain Equals, so I use the structural comparer, and nested property values of complex types are compared recursively. Reading the flag by name assumes IsAfgehandeld is a mapped column, which it probably is, given that the note is opened and saved with it.

The callers should not notice anything structural. NotitiesViewModel constructs the dialog with or without an ID and afterwards looks up the current note through dialogViewModel.Notitie.ID. The constructors stay as they are, and a reload refreshes the same instance, so that ID remains valid. The one extra cost is a single query per confirmed change of an existing note. If that query throws, the exception leaves Confirm directly, so it is worth checking how the base dialog deals with that.

Tests should pin down the decision table. An unchanged stored row and a new note give no question and go on to SaveModel. A stored flag that went from false to true gives the handled question, any other difference the general one. Yes saves, no followed by no keeps the user's values and the open dialog, and no followed by yes shows the stored values, with IsEditable false when the note is handled. That last case should also verify that the question about marking the note as handled does not appear during the reload, and that it does appear again when the user ticks the flag afterwards.

@@ -2,10 +2,14 @@
  * Edits a single note in a dialog. A positive ID loads the existing Notitie from the context;
  * otherwise a new note tied to the current Relatie is added to the context. After loading,
  * IsEditable follows the note's IsAfgehandeld flag, and a handler asks for confirmation before the
- * note is marked as handled. Confirm saves through SaveModel and only closes the dialog when that
- * succeeds, with OnSaving stamping author and date on new notes.
+ * note is marked as handled. Confirm first compares an existing note with its stored version and
+ * asks the user what to do when someone else changed it in the meantime. It then saves through
+ * SaveModel and only closes the dialog when that succeeds, with OnSaving stamping author and date
+ * on new notes.
  */
 using System;
+using System.Collections;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using BRANODEX.Domain;
 using System.Windows;
@@ -21,6 +25,20 @@
         /// Stays 0 with the parameterless constructor, which LoadData treats as a new note.
         /// </summary>
         private readonly int notitieID;
+
+        private const string HandledMeanwhileQuestion =
+            "De notitie is intussen door iemand anders afgehandeld. Wilt u uw wijzigingen toch opslaan?";
+        private const string ChangedMeanwhileQuestion =
+            "De notitie is intussen door iemand anders gewijzigd. Wilt u uw wijzigingen toch opslaan?";
+        private const string LoadStoredQuestion =
+            "Wilt u de opgeslagen versie van de notitie laden? Uw eigen wijzigingen gaan dan verloren.";
+
+        /// <summary>
+        /// True while the stored version is being loaded into the note, so that the handler for
+        /// IsAfgehandeld does not mistake it for input of the user.
+        /// </summary>
+        private bool isReloading;
+
         private Notitie notitie;
         public Notitie Notitie
         {
@@ -83,8 +101,8 @@
 
         protected override void OnLoaded()
         {
-            // IsEditable is read once at load; toggling IsAfgehandeld afterwards does not update
-            // it.
+            // IsEditable is determined at load and again when the stored version is reloaded;
+            // toggling IsAfgehandeld in the dialog does not update it.
             this.IsEditable = !this.Notitie.IsAfgehandeld;
             this.ListenForEvents();
         }
@@ -100,12 +118,80 @@
 
         protected override void Confirm()
         {
+            // The dialog also stays open when the user does not want to save over a note that
+            // someone else changed in the meantime.
+            if (!this.ConfirmStoredVersion()) return;
+
             // When saving fails the dialog stays open.
             if (!this.SaveModel()) return;
 
             base.Confirm();
         }
 
+        #region Stored version
+
+        /// <summary>
+        /// Compares the stored note with the values it had when it was loaded and lets the user
+        /// decide when they differ. Returns true when saving may go ahead.
+        /// </summary>
+        private bool ConfirmStoredVersion()
+        {
+            var entry = this.DbContext.Entry(this.Notitie);
+
+            // A new note is in the Added state and has no stored version to compare with.
+            if (entry.State != System.Data.Entity.EntityState.Modified) return true;
+
+            DbPropertyValues original = entry.OriginalValues;
+            DbPropertyValues stored = entry.GetDatabaseValues();
+
+            // Without stored values the note has been deleted; that is left to SaveModel.
+            if (stored == null || HasSameValues(original, stored)) return true;
+
+            bool handledMeanwhile = !original.GetValue<bool>("IsAfgehandeld") && stored.GetValue<bool>("IsAfgehandeld");
+            string question = handledMeanwhile ? HandledMeanwhileQuestion : ChangedMeanwhileQuestion;
+
+            if (WindowService.Current.ShowConfirmationDialog(question) == true) return true;
+
+            if (WindowService.Current.ShowConfirmationDialog(LoadStoredQuestion) == true)
+            {
+                this.ReloadNotitie();
+            }
+
+            return false;
+        }
+
+        private void ReloadNotitie()
+        {
+            this.isReloading = true;
+            try
+            {
+                this.DbContext.Entry(this.Notitie).Reload();
+            }
+            finally
+            {
+                this.isReloading = false;
+            }
+
+            // The stored version may have been handled, which makes the note read-only.
+            this.IsEditable = !this.Notitie.IsAfgehandeld;
+        }
+
+        private static bool HasSameValues(DbPropertyValues left, DbPropertyValues right)
+        {
+            return left.PropertyNames.All(name =>
+            {
+                // Complex properties are nested sets of values.
+                var leftNested = left[name] as DbPropertyValues;
+                var rightNested = right[name] as DbPropertyValues;
+                if (leftNested != null && rightNested != null) return HasSameValues(leftNested, rightNested);
+
+                // The structural comparer compares arrays by content instead of by reference.
+                return StructuralComparisons.StructuralEqualityComparer.Equals(left[name], right[name]);
+            });
+        }
+
+        #endregion
+
         protected override bool OnSaving()
         {
             DateTime now = DateTime.Now;
@@ -128,8 +214,9 @@
             {
                 // Only switching to afgehandeld is questioned. Any answer other than true, such as
                 // No or closing the dialog, resets the flag to false. That reset raises this
-                // handler again, but the condition is then false.
-                if (e.PropertyName == "IsAfgehandeld" && this.Notitie.IsAfgehandeld)
+                // handler again, but the condition is then false. Loading the stored version is
+                // not questioned, because the note has then already been handled.
+                if (!this.isReloading && e.PropertyName == "IsAfgehandeld" && this.Notitie.IsAfgehandeld)
                 {
                     if (WindowService.Current.ShowConfirmationDialog(string.Format(Teksten.AfhandelingConfirmation, "de notitie")) != true)
                     {
